The bit helpers on the uint wrapper are incomplete and unsafe at the edges. Asking a zero value for its highest set bit never returns. A bit index outside 0 to 31 is not rejected: it silently reads some other bit, so index 32 reads bit 0. There is no way to set or clear a single bit, no count of set bits, and shifting right drops the value back to a plain uint. I want zero to report 0, bad indices to fail loudly, and single bits to be writable. I also want a set-bit count and a right shift that stays in the wrapper.

The wrapper exists to answer bit-level questions about a uint. It is used as the element type of `ExtendedUInt32Array`, which handles multi-word values, so these questions sit under every multi-precision operation. Today it offers a highest-set-bit query (`BitsCount`), a read-only bit indexer, and a handful of arithmetic and comparison operators that round-trip through the implicit conversions.

`BitsCount` starts with `mask = BIT_MASK` and `count = BITS`. It keeps shifting the mask right while `(_value & mask) == 0`. For any nonzero value the loop stops at the highest set bit. For 5 it stops at mask 4 with count 3. For zero it never stops. After 32 shifts the mask becomes 0, `_value & 0` stays 0, and the loop spins forever while `count` keeps falling. A multi-word value usually has zero words at the top, so this hang is a real trap for any code that asks a leading word for its length. The fix is to return 0 for zero before the scan. That fits the existing meaning of the result, the 1-based position of the highest set bit, because zero has no set bit. The scan stays as it is for every nonzero value, so 5 still gives 3.

The indexer builds its mask with the int expression `1<<index`. C# uses only the low five bits of an int shift count. Index 32 therefore becomes `1<<0`, so asking 5 for bit 32 returns true because bit 0 is set. Index -1 becomes `1<<31`, so on 0x80000000 it also returns true. Neither index names a real bit, and a caller that is off by one gets a plausible answer instead of an error. I want both the getter and the new setter to go through one private check. The check throws `ArgumentOutOfRangeException` for anything below 0 or at or above `BITS`. The exception type lives in `System`, and the file has no imports today, so I add `using System;`. I keep the getter's existing test, `(_value & (1<<index)) <= 0`. Within 0 to 31 it is correct, including bit 31. There the int mask is negative, but the uint & int operation is evaluated as long, so a set top bit still gives a positive result.

The setter is the missing half of single-bit access. Setting true ORs in `1u<<index`, and setting false ANDs with its complement, so every other bit keeps its state. I use `1u` here so the mask is a uint and the compound assignment stays in uint, with no detour through long. Because the wrapper is a struct, the setter only works on variables such as array elements or locals. `arr[i][3] = true` works on an array of these. Applying it to a property that returns the struct by value fails at compile time. That is ordinary struct behaviour, and it does not affect any existing reads.

For the set-bit count I clear the lowest set bit each round with `rest &= rest - 1` and count the rounds. This loop ends by construction because every round removes one bit. It gives 2 for 5, 0 for 0 and 32 for 0xFFFFFFFF. I prefer it to a 32-step scan modelled on `BitsCount`, because the loop length depends only on how many bits are set, and there is no mask that can run out. I name the property `OnesCount` so it cannot be confused with `BitsCount`, whose name already means the highest position.

Right shift looks usable today because `x >> 1` compiles. No user-defined `>>` exists, so the predefined uint shift applies through the implicit conversion. The result is a plain uint, though. `(x >> 1).BitsCount` does not compile, which undercuts the header's promise that arithmetic results stay in the wrapper. An `operator>>` next to the existing `operator<<` fixes that. Its comment states that the shift is logical, since uint has no sign bit, and that only the low five bits of the count are used, as with `<<`. Existing `x >> n` expressions keep their value. Only the static type changes, and it converts back to uint implicitly wherever a uint is expected.

I also update the file header to mention the set-bit count and writing a single bit. The existing comment on `BitsCount` gets a note about zero so that neither comment goes false.

Nothing in the array code that uses this type changes meaning. The literal `0` still converts implicitly, casts through `(UInt32)` still work, and `new ExtendedUInt32[] { 0 }` is untouched. Besides `BitsCount` of zero returning 0 instead of hanging, the one behaviour a caller can notice is the new exception for indices outside 0 to 31. Those calls returned a wrong bit before, so no correct caller depends on them.

Tests should pin down the following. `BitsCount` of 0 returns 0 rather than hanging, 5 gives 3, and 0x80000000 gives 32. The getter still reads bits 0 and 2 of 5 as true and bit 1 as false. Indices -1 and 32 throw. Setting bit 1 of 5 gives 7, and clearing bit 0 of 5 gives 4. `OnesCount` gives 0, 2 and 32 for 0, 5 and 0xFFFFFFFF. `(ExtendedUInt32)0x80000000 >> 31` equals 1 and still exposes `BitsCount` as 1.

@@ -1,7 +1,10 @@
 /*
- * Wraps a uint to give bit-level queries, the highest set bit position and a single-bit test.
- * Implicit conversions in both directions let arithmetic results stay in the wrapper.
+ * Wraps a uint to give bit-level queries: the highest set bit position, the number of set bits,
+ * and reading or writing a single bit. Implicit conversions in both directions let arithmetic
+ * results stay in the wrapper.
  */
+using System;
+
 namespace DorvaTo.SignerFX
 {
     internal struct ExtendedUInt32
@@ -15,7 +18,10 @@
             get
             {
                 // Scans from bit 31 downward; the result is the 1-based position of the highest
-                // set bit. For example, 5 (binary 101) stops at mask 4 with count 3.
+                // set bit. For example, 5 (binary 101) stops at mask 4 with count 3. Zero has no
+                // set bit and gives 0 without scanning, so the loop always finds a bit.
+                if(_value == 0)
+                    return 0;
                 uint mask = BIT_MASK;
                 int count = BITS;
                 while((_value&mask) == 0)
@@ -27,15 +33,48 @@
             }
         }
 
+        public int OnesCount
+        {
+            get
+            {
+                // Counts every set bit by clearing the lowest one each round; 5 gives 2 and 0
+                // gives 0.
+                uint rest = _value;
+                int count = 0;
+                while(rest != 0)
+                {
+                    rest &= rest - 1;
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public bool this[int index]
         {
             get
             {
                 // Bit 0 is the least significant; 5 gives true for indices 0 and 2.
+                CheckIndex(index);
                 if( (_value & (1<<index)) <= 0 )
                     return false;
                 return true;
             }
+            set
+            {
+                // Setting true turns the bit on, false turns it off; other bits keep their state.
+                CheckIndex(index);
+                if(value)
+                    _value |= (1u<<index);
+                else
+                    _value &= ~(1u<<index);
+            }
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if(index < 0 || index >= BITS)
+                throw new ArgumentOutOfRangeException("index", index, "Bit index must be between 0 and 31.");
         }
 
         private ExtendedUInt32(uint value)
@@ -81,5 +120,12 @@
             // shifting by 1.
             return lhs._value << rhs;
         }
+
+        public static ExtendedUInt32 operator>>(ExtendedUInt32 lhs, int rhs)
+        {
+            // Logical shift: uint has no sign bit, so vacated high bits fill with zero. As with
+            // <<, only the low five bits of the count are used.
+            return lhs._value >> rhs;
+        }
     }
 }
